The fish book test looks closely at only two fish. On the first opening, only the sardine is checked to be a button, and only the sardine and FISHFISHSABA are checked for colour. After the reopening, only the entry count and one colour are checked, so a wrongly lit fish, or one listed twice in another's place, would pass. The book of a player with no catches, and a fish caught more than once, are not covered at all. The tests should hold for every entry in the book and cover both of those cases, because the book's whole job is showing exactly what has been caught.

The present test opens the book, compares the number of children in the list with the length of the fish table, then looks at two entries. FISHFISHMAIWASHI must carry a ButtonManager and a white sprite, and FISHFISHSABA must have a black one. After closing the book and recording a catch of FISHFISHSABA, it opens the book again, checks the count and checks that this one fish is white. Everything else in the list goes unexamined.

That leaves real gaps behind the test's own name, which promises that each fish is a button named by its fish. A count alone cannot show that each fish is listed once: if one fish appears twice and another is missing, the total still matches the table. Likewise, if some third fish came up white without having been caught, neither colour check would notice. After the reopening, the sardine is not checked either, so a book that lit only the newest catch would pass.

I want one statement of what a correct book looks like, applied each time it opens. AssertOnlyLit takes the list and the names of the caught fish. It compares the count with the table, then walks every child: its name must not have been seen before, it must have a ButtonManager, and its Fish sprite must be white if its name is among the caught and black otherwise. At the end it looks up each caught name in the list, since a caught fish missing from the book would otherwise never be visited by the loop. I could instead add more single-fish assertions in the existing style, but they would still sample the list, and the mistakes I care about are the ones on fish nobody thought to name.

Take a list where some other uncaught fish is white on the first opening. Today the count is right, the sardine is white and FISHFISHSABA is black, so the test passes. With the new check, that fish's name is not in the caught array, black is expected, and the comparison fails. Or take a second sardine entry standing in for some third fish: the count still agrees today, whereas now the second Add to the set returns false and the message names the fish as listed twice.

The other gap is the boundary at no catches. A fresh save with the fishing place extended should give a complete, entirely dark book, and calling the helper with no names says exactly that. This relies on the save from PastTutorials holding no catches of its own, which is probably so but needs to be confirmed when the test runs; if it does hold one, the failure will point at a white sprite where black is expected.

The same test then goes on to a repeated catch. I record FISHFISHSABA at 30f and again at 12f before opening the book again. The smaller second catch is the more interesting order, since it is not a new best size. Whatever the record does with the size, the book should show that fish lit once and every other fish dark. I do not assert anything about the stored count or size, because that belongs to the record rather than to the book.

Closing the book now happens in two tests, so the tap on CloseButton and the wait for the dialog to go move into CloseBook, beside OpenBook. The wait matters: reopening before the dialog is gone could leave the test looking at the old list.

No existing check is loosened. The sardine's button and colour checks are covered by the helper, which also requires that name to be present. The explicit black check on FISHFISHSABA stays, because it also pins that this fish is in the list before it is caught. After the reopening, both fish must be white and all the others black, which is stricter than the single white check there today. Only test code changes, so the game behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using UnityEngine;
@@ -39,6 +40,29 @@
 		return UIController.GetDialog<FishDictionaryDialog>("DialogFishDictionary").m_ScrollObj.transform;
 	}
 
+	/// <summary>A tap on the book's close button, and the wait until the book is gone.</summary>
+	private static void CloseBook()
+	{
+		IslandSwitchScene.TapUI(UIController._GetDialog("DialogFishDictionary").transform.Find("CloseButton"));
+		IslandSwitchScene.StepUntil(() => !UIController.IsDialogOpened("DialogFishDictionary"));
+	}
+
+	/// <summary>The list holds each fish of the table once, each a button, and only the caught ones are lit.</summary>
+	private static void AssertOnlyLit(Transform list, params string[] caught)
+	{
+		Assert.Equal(FishingController.sInstance.fishParams.Param.Length, list.childCount);
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < list.childCount; i++)
+		{
+			Transform fish = list.GetChild(i);
+			Assert.True(names.Add(fish.name), fish.name + " is listed twice");
+			Assert.NotNull(fish.GetComponent<ButtonManager>());
+			Color expected = Array.IndexOf(caught, fish.name) >= 0 ? Color.white : Color.black;
+			Assert.Equal(expected, fish.Find("Fish").GetComponent<exSprite>().color);
+		}
+		Assert.All(caught, name => Assert.NotNull(list.Find(name)));
+	}
+
 	[Fact]
 	public void BookAtTheFishingPlace_ListsTheFishTable_TheCaughtFishLit_EachAButtonNamedByItsFish()
 	{
@@ -50,18 +74,29 @@
 		EngineHost.Step(30);
 
 		Transform list = OpenBook();
-		Assert.Equal(FishingController.sInstance.fishParams.Param.Length, list.childCount);
-		Transform sardine = list.Find("FISHFISHMAIWASHI");
-		Assert.NotNull(sardine.GetComponent<ButtonManager>());
-		Assert.Equal(Color.white, sardine.Find("Fish").GetComponent<exSprite>().color);
+		AssertOnlyLit(list, "FISHFISHMAIWASHI");
 		Assert.Equal(Color.black, list.Find("FISHFISHSABA/Fish").GetComponent<exSprite>().color);
 
 		// A fish caught since is lit when the book opens again, which lists each fish once.
-		IslandSwitchScene.TapUI(UIController._GetDialog("DialogFishDictionary").transform.Find("CloseButton"));
-		IslandSwitchScene.StepUntil(() => !UIController.IsDialogOpened("DialogFishDictionary"));
+		CloseBook();
 		FishingController.sInstance.SetFishRecord(FishingController.GetFishParam(ItemList.FISHFISHSABA), 30f, 0);
-		list = OpenBook();
-		Assert.Equal(FishingController.sInstance.fishParams.Param.Length, list.childCount);
-		Assert.Equal(Color.white, list.Find("FISHFISHSABA/Fish").GetComponent<exSprite>().color);
+		AssertOnlyLit(OpenBook(), "FISHFISHMAIWASHI", "FISHFISHSABA");
+	}
+
+	[Fact]
+	public void BookWithNothingCaught_ListsEveryFishDark_AndAFishCaughtTwiceIsLitOnce()
+	{
+		IslandSwitchScene.NewDevice();
+		SaveDataModel_2 save = IslandSwitchScene.PastTutorials();
+		save.m_commonData.fishing.brokenInfo.hasExtended = true;
+		IslandSwitchScene.StartIsland(save);
+		EngineHost.Step(30);
+		AssertOnlyLit(OpenBook());
+
+		// The second catch is smaller than the first: the fish stays lit, and is still listed once.
+		CloseBook();
+		FishingController.sInstance.SetFishRecord(FishingController.GetFishParam(ItemList.FISHFISHSABA), 30f, 0);
+		FishingController.sInstance.SetFishRecord(FishingController.GetFishParam(ItemList.FISHFISHSABA), 12f, 0);
+		AssertOnlyLit(OpenBook(), "FISHFISHSABA");
 	}
 }
